An overview collection can only be read once. A second foreach over the same collection picks up where the first one stopped, on a transaction that is already disposed, so it yields nothing or fails. A collection that is never enumerated leaves its transaction open. Reset does not properly go back to the start either.

Every enumeration should run independently from the first index of the range, and Reset should do the same. Database work should begin only when reading begins, so connection errors and the highest index of an open-ended range may then come later than construction.

The root of the problem is ownership. The collection builds one OverviewEnumerator in its own constructor, keeps it in _oEnumerator, and GetEnumerator hands back that same object on every call. An enumerator is a cursor with a position, a buffer and, here, a transaction. Sharing one cursor between all readers means that the collection behaves like a stream that can be consumed once, although its type promises something that can be walked as often as the caller likes.

The disposal side makes it worse. A foreach disposes its enumerator when it finishes, and Dispose calls _oTransaction.Dispose() without creating anything to replace it. So the second foreach receives an object whose position is wherever the first one left it and whose transaction is gone. The header comment even describes this as the known behaviour, which tells me it is understood but not that it is useful to anyone.

Take a range from 1 to 2500 that is read to the end. On the second foreach the present code returns the same enumerator, its window start has already passed 2500, and the loop in MoveNext ends once the start passes the maximum. The caller sees an empty newsgroup and no error at all. If the first foreach breaks out early instead, the second continues in the middle and then reaches for a disposed transaction as soon as it needs another window, which probably throws.

With the new code the same range gives a fresh OverviewEnumerator for each GetEnumerator call, each with its window start at 1 and its own transaction. The second foreach reads 1 to 2500 again, and an early break in the first has no influence on it. For that the collection only has to remember the newsgroup, the start index and the maximum it was given, so these three values replace the stored enumerator.

Moving the construction into GetEnumerator would be enough for the repeated read, but I do not want to leave the database work in the enumerator's constructor. That constructor opens a BrariZoTransaction and then, for an open-ended range, runs a query. If the query throws there, the caller never receives an object, so nobody can call Dispose and the transaction stays open. Once the work happens inside MoveNext, a foreach already holds the enumerator and disposes it on the way out, whatever goes wrong.

Lazy opening also cures a quieter leak. Today the mere creation of a collection opens a transaction, and only disposing the enumerator ends it. The database code builds these collections and returns them to its callers, and a caller that receives one and decides not to walk it leaves that transaction behind. After the change, creating a collection only stores three values, and asking for an enumerator copies them. Nothing touches the database before the first MoveNext.

The other route I consider is keeping the single enumerator and having GetEnumerator call Reset on it, with Dispose clearing the transaction so that it can be reopened. It would be a smaller change and would fix two loops that run one after the other. It would still break two loops that overlap, since the inner one would rewind the outer one and then dispose the transaction under it. Separate cursors are the only arrangement that holds in both cases, so I take that one.

The opening step goes into a private method that MoveNext calls just before it looks for another window, after the buffered overviews are used up. It tests two things separately: whether a transaction exists, and whether the maximum is still Int32.MaxValue. I keep them apart on purpose. If the transaction opens but the lookup fails, a later MoveNext tries the lookup again instead of treating Int32.MaxValue as a real bound and stepping through windows almost without end. For later windows both tests are false and cost nothing worth mentioning.

The lookup itself keeps its query, its parameter and its finally block that closes the reader. For a group with no rows, max(ID) is NULL and the result is 0, as now, so an open-ended range from 1 yields nothing. I fold the case where the reader returns no row at all into the same answer. The present code would leave the maximum at Int32.MaxValue there. A max query without grouping always returns one row, so this should not show in practice, and 0 is the sensible reading if it ever does.

When the lookup happens does change, and a caller can notice it. At present the highest index is fixed when the collection is created. Afterwards it is fixed at the first MoveNext of each enumeration, so an open-ended collection that is read twice can return more overviews the second time if articles arrive in between. I think that is what an open-ended range should mean. An explicit maximum such as 2500 is passed through untouched every time, because only Int32.MaxValue triggers the lookup.

Dispose has to cope with an enumerator that was never advanced, because it now has no transaction. A null test covers it. I deliberately do not clear the field after disposing: if I did, a stray MoveNext after Dispose would quietly open a second transaction that nobody is going to close. Leaving the disposed object in place keeps that misuse behaving as it does today for any enumerator that has been advanced at least once.

Reset belongs to the same promise and is wrong in its own way. It closes an open reader and puts _iCurrent back to _iStartIndex, but leaves the buffered overviews alone. With indexes 1, 2 and 3 in one window, calling Reset after reading 2 makes the next MoveNext deliver 3, and only then does the enumeration go back to 1. Dropping the buffer and zeroing the position makes the next overview 1. Until that MoveNext, Current has no buffer behind it, just as in a new enumerator. The transaction and the maximum already found stay, so a rewound pass covers the same range.

One consequence needs checking outside this class. Two enumerations that overlap now hold two transactions at once, where there used to be one. Whether BrariZoTransaction and the database underneath accept that is probably fine for pure reads, but I would confirm it before anyone relies on nested loops. Reads that follow one another are not affected, since the first transaction is disposed before the second one opens.

Tests should pin down that two consecutive loops over one collection give identical overviews, that a loop after an early break starts at the first index again, and that Reset in the middle of a window returns to the first overview. I would add an open-ended range over an empty group, which must yield nothing, and one over a group that gains an article between two passes. Finally, disposing an enumerator that was never advanced must not throw, and creating a collection must not open a transaction.

@@ -1,10 +1,10 @@
 /*
  * Lazily enumerates article overviews of one newsgroup for an index range by querying
  * GroupMessages joined to Messages in windows of 1000 indexes. Each row becomes an Overview
- * through DatabaseOverview.LoadCurrent. The enumerator opens one transaction in its constructor
- * and disposes it in Dispose. The collection creates a single enumerator and returns that same
- * instance from every GetEnumerator call, so a second foreach resumes the same state after the
- * first has disposed the transaction.
+ * through DatabaseOverview.LoadCurrent. The collection itself only remembers the range, and every
+ * GetEnumerator call returns a new enumerator that starts at the first index, so the collection
+ * can be enumerated any number of times. Each enumerator opens its own transaction on the first
+ * MoveNext and disposes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +25,6 @@
                 _iStartIndex = startIndex;
                 _iMaxIndex = maxIndex;
                 _iCurrent = startIndex;
-                _oTransaction = new BrariZoTransaction(true);
-
-                // Int32.MaxValue as the maximum means "up to the highest index stored for the
-                // group", which is looked up once here.
-                if (_iMaxIndex == Int32.MaxValue)
-                {
-                    ParameterSettings pID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
-                    System.Data.IDataReader reader = _oTransaction.ExecuteQuery("SELECT max(ID) FROM GroupMessages WHERE GroupID = ?", pID);
-                    try
-                    {
-                        if (reader.Read())
-                        {
-
-                            // With no rows, max(ID) is NULL, so the maximum becomes 0 and any
-                            // start of 1 or more yields nothing.
-                            if (reader.IsDBNull(0))
-                            {
-                                _iMaxIndex = 0;
-                            }
-                            else
-                            {
-                                _iMaxIndex = reader.GetInt32(0);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        _oTransaction.CloseResults(reader);
-                    }
-                }
             }
 
             public Overview Current
@@ -69,7 +39,12 @@
                     _oTransaction.CloseResults(_oReader);
                     _oReader = null;
                 }
-                _oTransaction.Dispose();
+                // The transaction is opened by the first MoveNext, so an enumerator that was never
+                // advanced has none to dispose.
+                if (_oTransaction != null)
+                {
+                    _oTransaction.Dispose();
+                }
             }
 
             object System.Collections.IEnumerator.Current
@@ -90,6 +65,7 @@
                     }
                     _oCurrent = null;
                 }
+                Open();
                 // Windows with no rows are skipped, and the loop ends once the start passes the
                 // maximum, leaving the reader null.
                 while (_oReader == null || !_oReader.Read())
@@ -146,7 +122,50 @@
                     _oTransaction.CloseResults(_oReader);
                     _oReader = null;
                 }
+                // Overviews left over from the current window are dropped too. MoveNext would
+                // otherwise hand them out before going back to the start.
+                _oCurrent = null;
+                _iIndex = 0;
                 _iCurrent = _iStartIndex;
+            }
+
+            /// <summary>
+            /// Opens the transaction and settles the maximum index, each only if that has not
+            /// happened yet. This runs from MoveNext rather than the constructor, so a failure
+            /// here still leaves the caller with an enumerator to dispose.
+            /// </summary>
+            private void Open()
+            {
+                if (_oTransaction == null)
+                {
+                    _oTransaction = new BrariZoTransaction(true);
+                }
+                // Int32.MaxValue as the maximum means "up to the highest index stored for the
+                // group", which is looked up once per enumerator.
+                if (_iMaxIndex == Int32.MaxValue)
+                {
+                    _iMaxIndex = FindHighestIndex();
+                }
+            }
+
+            private int FindHighestIndex()
+            {
+                ParameterSettings pID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
+                System.Data.IDataReader reader = _oTransaction.ExecuteQuery("SELECT max(ID) FROM GroupMessages WHERE GroupID = ?", pID);
+                try
+                {
+                    // With no rows, max(ID) is NULL, so the maximum becomes 0 and any start of 1
+                    // or more yields nothing.
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return 0;
+                    }
+                    return reader.GetInt32(0);
+                }
+                finally
+                {
+                    _oTransaction.CloseResults(reader);
+                }
             }
 
             private Newsgroup _oNewsgroup;
@@ -166,15 +185,18 @@
 
         public OverviewCollection(Newsgroup newsgroup, int startIndex, int maxIndex)
         {
-            _oEnumerator = new OverviewEnumerator(newsgroup, startIndex, maxIndex);
+            _oNewsgroup = newsgroup;
+            _iStartIndex = startIndex;
+            _iMaxIndex = maxIndex;
         }
 
         /// <summary>
-        /// Every call returns the single enumerator built in the constructor.
+        /// Every call returns a new enumerator positioned before the first index of the range,
+        /// independent of any other enumerator of this collection.
         /// </summary>
         public IEnumerator<Overview> GetEnumerator()
         {
-            return _oEnumerator;
+            return new OverviewEnumerator(_oNewsgroup, _iStartIndex, _iMaxIndex);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -182,6 +204,8 @@
             return this.GetEnumerator();
         }
 
-        private OverviewEnumerator _oEnumerator;
+        private Newsgroup _oNewsgroup;
+        private int _iStartIndex;
+        private int _iMaxIndex;
     }
 }
